The variable-step buy auction shows every caption, tooltip, description and hint only in Russian, even when the program runs with an English user interface. English-speaking operators see Russian on the start screen, in the wizard, in the lot list and in the logo line. They need English wording when the UI culture is English, while Russian and every other culture keep today's Russian texts. Identifiers must stay the same in every culture, because saved data and settings depend on them. That covers the mode id, file extension, demo file names, registry key and resource names.

Today every text method of this factory returns a fixed Russian string literal. That covers the logo line, the short and long descriptions, the intro and demo intro texts, the renumbering hint, the wizard captions, the starting-price label and tooltip, the lot-name tooltip, the lot-list column header and the two lot-list tooltip texts. No path returns anything else, so the language of this mode's whole user-facing surface is fixed when the program is built. For an operator whose Windows UI is English, the factory is the one place that decides what these screens say, and it offers only Russian.

The need follows from the factory's own job. Its header says it provides the fixed texts and identifiers for the mode. Those are two kinds of values with different constraints. Identifiers such as "BuyVarStep", "buyvar", "demobuyvar1.auc", "BigBuyVarDEMO.auc", "AuctionPlus", "BuyVarStepPlus.resources.AuctionStart.htm" and "bitmaps.IconBuyVarStepPlusSmall.gif" are keys. Saved files, the registry and embedded resources probably rely on them, so they must never vary. The texts are for people and can vary with the reader's language. The present code treats both kinds alike as plain literals, and that is why adding a language looks like it touches everything.

I want a single private helper that takes the Russian text and the English text and returns one of them based on the current UI culture. Each text method then hands both versions to that helper, and each identifier method stays as it is. This keeps the translation pairs next to each other in the method that owns them. A reviewer can compare a Russian sentence with its English counterpart in one glance.

I could move all the strings into a resx resource file with satellite assemblies. The file already uses resources for the HTML report, so that option is there. But that would put the texts somewhere else than the factory whose header promises to return them. It would also need build changes that this one class cannot carry. Another option is an instance flag or setting for the language. I reject that because the header states that the factory keeps no state between calls. A language flag would also be a new setting that saved configuration could start to depend on. Reading CultureInfo.CurrentUICulture on every call keeps the factory stateless, and a change of UI culture takes effect on the next call. It needs the System.Globalization import.

The culture test compares the two-letter ISO name with "en". I choose English-only rather than "anything not Russian". A German or Kazakh UI keeps exactly the Russian text it gets today, which is the smallest change in behaviour that still serves English users. The invariant culture reports "iv" and therefore also stays Russian. That matters for any code or test that runs under the invariant culture and probably expects today's strings.

Take the logo line as an example. Under en-US, ЛогоНижняяСтрока returns "Торги с переменным шагом +" today and will return "Variable-step auction +". Under ru-RU it returns "Торги с переменным шагом +" both today and afterwards. The lot-list column header keeps its shape. Today it is "Тип | Имя" followed by Environment.NewLine and "NN" in every culture. Under en-US it becomes "Type | Name", the same line break and "NN". So the two-line layout that its summary describes stays true, and the "NN" line is unchanged because it is not a word.

The renumbering hint needs care. It begins with a part in angle brackets, "<Выберите тип перенумерации лотов>", which the wizard probably splits off as a title. The English version must keep that structure exactly: one bracketed title with no space before the body. It names two options in guillemets, and the English text translates them. Whether the option controls elsewhere in the wizard use the same English labels still has to be checked. If they do not, the hint and the controls would disagree for English users.

The lot-list tooltips array has a fixed layout: an image resource name first, then two texts. Only the second and third entries get a language choice. The image name is a resource key and stays literal. I translate the two texts as they stand, including the trailing "large" in the first and the "sale" wording in the second. Whether those are right is a separate question, and changing their meaning here would slip an unrelated correction into a localisation change.

AuctionStartToolTips builds its single element from AuctionIntroТекст. It therefore becomes English automatically whenever the intro text does, and its summary comment stays accurate without a change. LotListDescription returns "BuyVarStep", which is the same as Id and acts as an identifier rather than prose, so it stays literal. НазваниеПрограммы returns "BuyVarStepPlus", a product-style name that is not translated. AuctionStartLStartPriceToolTip mentions "тысячные доли рубля". The English text says "thousandths of a rouble" so that the unit itself is not changed for English users.

The file header comment has to mention the new behaviour. Otherwise a reader would still believe the texts are fixed Russian literals. I add a sentence saying that display texts follow the UI culture and identifiers do not. The claim that the factory keeps no state stays true, because the helper only reads the thread's culture.

Callers see the same method signatures and the same return types. A subclass that overrides GetTorgForm to return its own form is untouched, because GetTorgForm does not change, and the GetTorgControlPanel cast stays as it is. The only thing a caller notices is English strings from the text methods when the current thread's UI culture is English. The UI culture is per thread, so a form built on a worker thread with a different culture would get that thread's language. That is the standard .NET behaviour, and it is probably not an issue because WinForms builds its controls on the UI thread.

A test should set CurrentUICulture to en-US and check that ЛогоНижняяСтрока, the intro text and the column header return the English forms. It should also check that AuctionStartToolTips returns the English intro as its only element. A second case under ru-RU and one under the invariant culture should pin today's Russian strings exactly. Under each of these cultures, the test should check that Id, РасширениеФайла, both demo file names, КлючРеестра, AuctionStartРесурсСОтчетом and the first entry of LotListToolTips are unchanged. It should also check that the English renumbering hint still starts with "<" and contains ">" before its body. Each test should restore the original culture afterwards, so that other tests are not affected.

@@ -4,9 +4,12 @@
  * names and the registry key, and it builds the lot, lot control, control panel, trading form, lot
  * state and message objects. Every factory method returns a new instance or null and keeps no
  * state between calls. The one order rule is that GetTorgControlPanel expects a control made by
- * GetLotControl, because it casts to that type.
+ * GetLotControl, because it casts to that type. Display texts are returned in English when the
+ * current UI culture is English and in Russian otherwise; identifiers, file names, the registry
+ * key and resource names are the same in every culture.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Auction.AuctionPlus.BuyVarStep
@@ -30,7 +33,7 @@
 
     public override string ЛогоНижняяСтрока()
     {
-      return "Торги с переменным шагом +";
+      return LocalizedText("Торги с переменным шагом +", "Variable-step auction +");
     }
 
     public override string РасширениеФайла()
@@ -56,51 +59,77 @@
     public override string КороткоеОписание()
     {
       return
-        "Торги на покупку аукциона с переменным шагом (большой шаг - до первого предложения)";
+        LocalizedText(
+          "Торги на покупку аукциона с переменным шагом (большой шаг - до первого предложения)",
+          "Variable-step buy auction (the large step applies until the first bid)");
     }
 
     public override string ДлинноеОписание()
     {
       return
-        "Торги на покупку аукциона с переменным шагом (большой шаг - до первого предложения). Программа на листке рисования графиков помогает определить время торгов, используя сразу несколько изображений.";
+        LocalizedText(
+          "Торги на покупку аукциона с переменным шагом (большой шаг - до первого предложения). Программа на листке рисования графиков помогает определить время торгов, используя сразу несколько изображений.",
+          "Variable-step buy auction (the large step applies until the first bid). On a chart-drawing sheet the program helps determine the auction time using several images at once.");
     }
 
 
     #region Тексты 
 
+    /// <summary>
+    /// Returns the English text when the current UI culture is English and the Russian text
+    /// otherwise. The culture is read on every call, so the factory still keeps no state.
+    /// </summary>
+    private static string LocalizedText(string russian, string english)
+    {
+      return IsEnglishUi() ? english : russian;
+    }
+
+    private static bool IsEnglishUi()
+    {
+      return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+    }
+
+
     public override string AuctionIntroТекст()
     {
       return
-       "Торги на покупку (торги от оператора) аукционом с переменным шагом, когда «большой шаг» примениется до первого предложения.";
+       LocalizedText(
+         "Торги на покупку (торги от оператора) аукционом с переменным шагом, когда «большой шаг» примениется до первого предложения.",
+         "Buy auction (auction run by the operator) with a variable step, where the «large step» applies until the first bid.");
     }
 
 
     public override string AuctionIntroДемоТекст()
     {
       return
-        "Торги на покупку (торги от оператора) с переменным шагом (большой шаг - до первого предложения). Программа на листке рисования графиков помогает определить время торгов, используя сразу несколько изображений.";
+        LocalizedText(
+          "Торги на покупку (торги от оператора) с переменным шагом (большой шаг - до первого предложения). Программа на листке рисования графиков помогает определить время торгов, используя сразу несколько изображений.",
+          "Buy auction (auction run by the operator) with a variable step (the large step applies until the first bid). On a chart-drawing sheet the program helps determine the auction time using several images at once.");
     }
 
     public override string AuctionTypeoneLotText()
     {
       return
-        "<Выберите тип перенумерации лотов>Перенумерация лотов. Если вероятно, что для проводимого аукциона потребуется перевести типовый лот 2 в типовый лот 1 (например, в случае добавления участниками торгов аукциона претендентов на свои типовые лоты, сверх указанных при проведении жеребьевки), то в настоящем пункте необходимо выбрать вариант перенумерации «Продвижение по номерам вверх». Если вероятно, что для проводимого аукциона потребуется не только переводить типовые лоты 2 в типовые лоты 1, но и добавлять для продажи типовые лоты 2 (например, в случае предложения об участии в аукционе потенциальными продавцами, помимо участия собственно в типовых лотах, и иных лотов), то в настоящем пункте необходимо выбрать вариант перенумерации «Сетка резерва».";
+        LocalizedText(
+          "<Выберите тип перенумерации лотов>Перенумерация лотов. Если вероятно, что для проводимого аукциона потребуется перевести типовый лот 2 в типовый лот 1 (например, в случае добавления участниками торгов аукциона претендентов на свои типовые лоты, сверх указанных при проведении жеребьевки), то в настоящем пункте необходимо выбрать вариант перенумерации «Продвижение по номерам вверх». Если вероятно, что для проводимого аукциона потребуется не только переводить типовые лоты 2 в типовые лоты 1, но и добавлять для продажи типовые лоты 2 (например, в случае предложения об участии в аукционе потенциальными продавцами, помимо участия собственно в типовых лотах, и иных лотов), то в настоящем пункте необходимо выбрать вариант перенумерации «Сетка резерва».",
+          "<Choose the lot renumbering type>Lot renumbering. If the auction is likely to require converting a standard lot 2 into a standard lot 1 (for example, when bidders add applicants for their standard lots beyond those named at the draw), choose the renumbering option «Move up by numbers» in this item. If the auction is likely to require not only converting standard lots 2 into standard lots 1 but also adding standard lots 2 for sale (for example, when potential sellers offer other lots besides taking part in the standard lots), choose the renumbering option «Reserve grid» in this item.");
     }
 
 
     public override string AuctionTypenewMultiText()
     {
-      return "Сохранять в файл данные в формате rlot";
+      return LocalizedText("Сохранять в файл данные в формате rlot",
+                           "Save data to file in rlot format");
     }
 
     public override string AuctionTypeloadMultiText()
     {
-      return "Загрузить демонстрационный пример";
+      return LocalizedText("Загрузить демонстрационный пример", "Load the demo example");
     }
 
     public override string AuctionWizardОДемоРежиме()
     {
-      return "Делать торги на покупку";
+      return LocalizedText("Делать торги на покупку", "Run buy auctions");
     }
 
     /// <summary>
@@ -119,29 +148,34 @@
 
     public override string AuctionStartLStartPrice()
     {
-      return "Начальная цена";
+      return LocalizedText("Начальная цена", "Starting price");
     }
 
     public override string AuctionStartLStartPriceToolTip()
     {
       return
-        "Начальная цена в минимальных денежных единицах. Лоты 1-го и 2-го типа называются типовыми лотами, они в аукционе могут быть только один раз, нумерация в них не сквозная, т.е. лот 2-го типа не имеет номера 1-го типа и наоборот. Лоты 3-го типа могут быть в аукционе много раз для разных участников. Минимальная денежная единица для колонки 2 и 3: тысячные доли рубля";
+        LocalizedText(
+          "Начальная цена в минимальных денежных единицах. Лоты 1-го и 2-го типа называются типовыми лотами, они в аукционе могут быть только один раз, нумерация в них не сквозная, т.е. лот 2-го типа не имеет номера 1-го типа и наоборот. Лоты 3-го типа могут быть в аукционе много раз для разных участников. Минимальная денежная единица для колонки 2 и 3: тысячные доли рубля",
+          "Starting price in minimum currency units. Lots of type 1 and type 2 are called standard lots; each may appear in the auction only once, and their numbering is not continuous, i.e. a type 2 lot has no type 1 number and vice versa. Lots of type 3 may appear in the auction many times for different bidders. Minimum currency unit for columns 2 and 3: thousandths of a rouble");
     }
 
 
     public override string AuctionStartLotNameToolTip()
     {
       return
-        "Чтобы разделить имя лота на две колонки на бланке лота для печати, вставьте в это поле одну точку с запятой. Вся последующая информация будет напечатана в правом углу бланка лота";
-    }
-
-
-    /// <summary>
-    /// Environment.NewLine puts the header on two lines, "Тип | Имя" above "NN".
+        LocalizedText(
+          "Чтобы разделить имя лота на две колонки на бланке лота для печати, вставьте в это поле одну точку с запятой. Вся последующая информация будет напечатана в правом углу бланка лота",
+          "To split the lot name into two columns on the printed lot form, insert one semicolon in this field. Everything after it is printed in the right corner of the lot form");
+    }
+
+
+    /// <summary>
+    /// Environment.NewLine puts the header on two lines, "Тип | Имя" (or "Type | Name" under an
+    /// English UI culture) above "NN".
     /// </summary>
     public override string LotListColumnLotNameHeaderText()
     {
-      return "Тип | Имя" + Environment.NewLine + "NN";
+      return LocalizedText("Тип | Имя", "Type | Name") + Environment.NewLine + "NN";
     }
 
     #endregion
@@ -205,10 +239,13 @@
 
     public override string[] LotListToolTips()
     {
-      // The array has three entries: an image resource name first, then two tooltip texts.
+      // The array has three entries: an image resource name first, then two tooltip texts. Only
+      // the texts follow the UI culture; the resource name is the same in every culture.
       return
         (new string[] { "bitmaps.IconBuyVarStepPlusSmall.gif", 
-          "Для торгов на покупку с переменным шагом large", "Торги на продажу" });
+          LocalizedText("Для торгов на покупку с переменным шагом large",
+                        "For variable-step buy auctions large"),
+          LocalizedText("Торги на продажу", "Sale auctions") });
     }
 
     public override LotControl GetLotControl(Lot lot)
